ChangeEncoding can throw or lose data. When a comment or processing instruction comes before the root element, inserting the new declaration fails. An undefined encoding value deletes the existing declaration before returning false. The declaration should always end up first, or stay untouched.

ChangeEncoding first removes every XmlDeclaration child of the document. It then inserts a new declaration with InsertBefore, using _XmlDoc.DocumentElement as the reference node. XmlDocument only accepts a declaration as the very first node. If a comment, processing instruction or doctype sits before the root, the reference node is not FirstChild, and InsertBefore throws InvalidOperationException, which nothing here catches. With no root, the null reference makes it append. That also fails as soon as the document holds any other node. The second problem is the default branch. Its own comment admits that an undefined enum value returns false after the old declaration is already gone, so a failed call still changes the document.

For placement I use _XmlDoc.FirstChild as the reference instead of DocumentElement. After the removal loop it is whatever node now comes first. In an empty document it is null, and then InsertBefore appends to a document with no last node, which XmlDocument allows. For the undefined value I could restructure the method so the switch runs before the removal loop. That would move most of the method for little gain. I prefer an explicit check against the three handled values before the loop. The existing switch then stays as it is. Its default branch becomes unreachable and keeps its return false only as a safeguard, and I correct its comment to match.

Callers that pass one of the three values notice no difference in documents where the root comes first. The declaration still lands directly before it, because the root is then the first child. The Encoding.Default remark stays where it is. Tests should cover four cases: a document with a leading comment, an empty document, a document with a comment but no root, and a cast value outside the enum. The last must return false and leave the document untouched.

Take "<!-- hdr --><root/>" with xml_Utf8. Today InsertBefore(decl, root) throws. With FirstChild as the reference, the result is the declaration with encoding utf-8, then the comment, then root. Now take a document holding a utf-8 declaration and (TXMLEncoding)99. Today the call returns false and the declaration is gone. Afterwards it returns false and the declaration is still there.

@@ -124,6 +124,10 @@
 		/// <param name="AXMLEncoding">Encoding-Value</param>
 		public bool ChangeEncoding(TXMLEncoding AXMLEncoding)
 		{
+			// An undefined enum value is rejected before anything is touched, so the existing
+			// declaration stays in place when false is returned.
+			if((AXMLEncoding != TXMLEncoding.xml_Utf8) && (AXMLEncoding != TXMLEncoding.xml_Unicode) && (AXMLEncoding != TXMLEncoding.xml_Ansi))
+				return false;
 			// Every existing XML declaration is removed first, so at most the new one remains. The
 			// index advances only when nothing was removed.
 			int i = 0;
@@ -137,19 +141,20 @@
 			switch(AXMLEncoding)
 			{
 				case TXMLEncoding.xml_Utf8:
-					// Placed directly before the root element. With no root, InsertBefore receives
-					// null and appends at the end.
-					_XmlDoc.InsertBefore(_XmlDoc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, string.Empty), _XmlDoc.DocumentElement);
+					// An XML declaration must be the first node of the document, so it goes before
+					// the first child, ahead of comments or processing instructions. In an empty
+					// document InsertBefore receives null and appends it.
+					_XmlDoc.InsertBefore(_XmlDoc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, string.Empty), _XmlDoc.FirstChild);
 					break;
 				case TXMLEncoding.xml_Unicode:
-					_XmlDoc.InsertBefore(_XmlDoc.CreateXmlDeclaration("1.0", Encoding.Unicode.WebName, string.Empty), _XmlDoc.DocumentElement);
+					_XmlDoc.InsertBefore(_XmlDoc.CreateXmlDeclaration("1.0", Encoding.Unicode.WebName, string.Empty), _XmlDoc.FirstChild);
 					break;
 				case TXMLEncoding.xml_Ansi:
 					// Encoding.Default depends on the runtime and system settings, so the declared
 					// name can differ between machines.
-					_XmlDoc.InsertBefore(_XmlDoc.CreateXmlDeclaration("1.0", Encoding.Default.WebName, string.Empty), _XmlDoc.DocumentElement);
+					_XmlDoc.InsertBefore(_XmlDoc.CreateXmlDeclaration("1.0", Encoding.Default.WebName, string.Empty), _XmlDoc.FirstChild);
 					break;
-				// An undefined enum value returns false after the old declaration has already been
+				// Not reached: undefined enum values are rejected before the old declaration is
 				// removed.
 				default:
 					return false;
